The COM reference list opens sorted by name, with an up arrow on the name column. If the first header a user clicks belongs to another column, that column gets its own arrow but the name column keeps the one it started with. The list then appears to be sorted by two columns at once, and the stale arrow stays until the name header itself has been clicked. Only the column the list is really sorted by should ever show an arrow, starting with the very first click. The sort order each click produces should stay as it is today.

The control starts with a sort already in place. During initialisation column 0 gets its component name header and the HeaderTemplateArrowUp template, and the comment there says the arrow stands for the default Name sort. The click handler knows nothing of this. Its memory is _lastComHeaderClicked, which is filled only at the end of a header click, so until the first click it is null even though an arrow is already on screen.

That null is the whole cause. The handler takes the arrow off the previous column only when _lastComHeaderClicked is not null and differs from the header just clicked. On the first click the first half of that condition fails, so nothing is cleared. The default arrow was put up without being recorded anywhere, and the code that removes arrows only knows about those that a click put there.

Take a user who opens the list and clicks the path header. Today the header differs from null, so direction becomes Descending, the path column receives HeaderTemplateArrowDown, and the clearing step is skipped. Column 0 still carries HeaderTemplateArrowUp, so two arrows show. Clicking the type library header next clears the path arrow, because that header was recorded, but column 0 is untouched. The leftover only goes away once the name header has been clicked, and so recorded, and the user then moves on to another column.

The fix is to make the remembered state true from the start: the name column, ascending. The awkward part is the type of the memory. It holds a GridViewColumnHeader, which is a visual element that WPF builds when the grid view's header row is created, and at initialisation that has probably not happened yet. The GridViewColumn objects do exist at that point, since the code is already setting their Header and HeaderTemplate. The arrow also belongs to the column: every place that shows or removes it goes through Column.HeaderTemplate. So I remember the column instead of the header, in _sortedComColumn.

With that, showing an arrow and remembering it can become one step. I put it in a small method, ShowSortArrow, which takes a column and a direction, removes the template from the previously remembered column if it is a different one, picks the up or down template, and stores both values. Initialisation calls it for column 0 with Ascending, and the click handler calls it after ComSort. An arrow can then no longer be put up by this code without the next click knowing which column has it, which is exactly the gap that exists now.

I considered two smaller remedies. One is to clear column 0 in the click handler whenever no header has been recorded. That works, but it repeats the knowledge of the default column in a second place and would go wrong quietly if the default ever moved. The other is to loop over all the columns and blank each template before setting the new one. That hides the symptom while the recorded state stays wrong at startup, and it would also wipe any template set on a column for another reason.

Changing the comparison needs care, because the direction depends on it. The handler now asks whether headerClicked.Column differs from _sortedComColumn. For the path header on a fresh list it does, so the direction is Descending as before. The new method then finds column 0 remembered, sets its HeaderTemplate to null, and gives the path column the down arrow. One arrow remains, on the right column.

The name header as the first click takes a different route to the same result. Today it differs from null, so it sorts descending. Afterwards it counts as the column already sorted, with Ascending recorded, so the repeated-click flip applies and also gives Descending. The remembered column and the clicked one are then the same, so nothing is cleared and the up arrow is simply replaced by the down arrow. No click sequence should end up with a different order than it does now.

The null check on the remembered column still earns its place. The very first call comes from initialisation, when nothing is remembered yet, and if the list's view were not a GridView that call would not take place at all. The padding header is still rejected before any of this runs, so headerClicked.Column is used under the same condition as before.

A test should open the control and check that only column 0 has a header template. It should then raise a click on the path header and check that column 0 has none and the path column has the down arrow. A second case should click the name header first and expect a descending sort with a single down arrow, then click it again and expect ascending with the up arrow. ProjectReferenceCanvas creates the control with its parameterless constructor, and that call is unaffected, since everything that changes is private to the class.

@@ -23,10 +23,10 @@
     public partial class ComReferenceControl : UserControl, IReferenceControl
     {
         /// <summary>
-        /// Last header sorted and its direction, used to flip the order on repeated clicks of the
-        /// same header.
-        /// </summary>
-        private GridViewColumnHeader _lastComHeaderClicked;
+        /// Column the list is sorted by and its direction, used to flip the order on repeated
+        /// clicks of the same header and to move the arrow. Starts out as the default sort.
+        /// </summary>
+        private GridViewColumn _sortedComColumn;
         private ListSortDirection _comSortDirection;
 
         /// <summary>
@@ -57,7 +57,7 @@
                 // These header texts are matched in ComGridViewColumnHeaderClicked to choose the
                 // sort property. Column 0 starts with the up arrow for the default Name sort.
                 gvStuff.Columns[0].Header = global::SourceCode.Workflow.Wizards.References.Project.Resources.Resources.lblComponentName;
-                gvStuff.Columns[0].HeaderTemplate = grdMain.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                ShowSortArrow(gvStuff.Columns[0], ListSortDirection.Ascending);
                 gvStuff.Columns[1].Header = global::SourceCode.Workflow.Wizards.References.Project.Resources.Resources.lblTypeLib;
                 gvStuff.Columns[2].Header = global::SourceCode.Workflow.Wizards.References.Project.Resources.Resources.lblPath;
             }
@@ -87,7 +87,7 @@
             if ((headerClicked != null) && (headerClicked.Role != GridViewColumnHeaderRole.Padding))
             {
                 ListSortDirection direction;
-                if (!Equals(headerClicked, _lastComHeaderClicked))
+                if (headerClicked.Column != _sortedComColumn)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -122,31 +122,8 @@
 
                  ComSort(sortBy, direction);
 
-                // Up arrow for ascending, down arrow for descending, both taken from the grid's
-                // resources.
-                if (direction == ListSortDirection.Ascending)
-                {
-                    headerClicked.Column.HeaderTemplate =
-                      grdMain.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate =
-                      grdMain.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-
-                // Remove arrow from previously sorted header 
-                if (_lastComHeaderClicked != null && _lastComHeaderClicked != headerClicked)
-                {
-                    // Removes the arrow from the previously sorted column so only the current one
-                    // shows it.
-                    _lastComHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-
-                // Recorded after sorting so the next click knows the current column and direction.
-                _lastComHeaderClicked = headerClicked;
-                _comSortDirection = direction;
+                // Called after sorting so the next click knows the current column and direction.
+                ShowSortArrow(headerClicked.Column, direction);
             }
         }
 
@@ -196,6 +173,29 @@
         }
 
         /// <summary>
+        /// Shows the arrow for the given direction on the given column, removes it from the
+        /// previously sorted column, and records both for the next header click.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumn column, ListSortDirection direction)
+        {
+            // Only the currently sorted column shows an arrow.
+            if (_sortedComColumn != null && _sortedComColumn != column)
+            {
+                _sortedComColumn.HeaderTemplate = null;
+            }
+
+            // Up arrow for ascending, down arrow for descending, both taken from the grid's
+            // resources.
+            string templateKey = direction == ListSortDirection.Ascending
+                ? "HeaderTemplateArrowUp"
+                : "HeaderTemplateArrowDown";
+            column.HeaderTemplate = grdMain.Resources[templateKey] as DataTemplate;
+
+            _sortedComColumn = column;
+            _comSortDirection = direction;
+        }
+
+        /// <summary>
         /// Returns a one-element array whose element is the selected ReferenceItem, or null when
         /// nothing, or something other than a ReferenceItem, is selected.
         /// </summary>
